After every battle the win or loss banner runs for a fixed time before anything else happens: over three seconds before the result or defeat flow, and two seconds in areas that have no result screen. A player who repeats stages has to sit through it each time, with no way to hurry it. Let a single tap while the banner is up shorten the remaining waiting, without cutting the banner's opening or closing animation short. Without a tap the timing should stay as it is, and a designer should be able to turn tapping off in the inspector.

The time between the end of a battle and the next screen is made of fixed waits. For an area ID of 0 or more, `_show` waits 1.75 seconds, starts closing the banner, and waits another 1.5 seconds before it hides `StageUI`. For a negative area ID, `Show` clears the save and calls `LoadNextStage` through a delayed lambda after 2 seconds. None of these waits looks at input, so the player has no influence on them.

Not all of that time is idle. The comment in `_show` says the opening tweens end after 1 second, so 0.75 seconds of the first wait is pure hold. The background's collapse also takes 1 second, a 0.5 second delay plus a 0.5 second tween, which leaves 0.5 seconds of slack in the second wait. In the negative-area path the opening is the same, so 1 of its 2 seconds is hold. That slack is what a tap can give back; going below 1 second would show a half-open or half-closed banner.

I therefore want one wait coroutine that takes its full length and never ends before the animation time. It counts `Time.deltaTime`, which follows the time scale just as `WaitForSeconds` does, so an untapped banner keeps its present length to within about a frame. Stopping the running coroutine on a tap and jumping to the result would be the other route, but `_show` does real work between its waits, and jumping would mean repeating that work elsewhere. Speeding up the tweens would mean holding on to each tweener, for a gain of fractions of a second.

The tap is remembered in a field instead of being local to one wait. A player who taps once means "get on with it", and should not have to tap again when the closing starts. It also means a tap at 0.4 seconds is not lost merely because the opening is still running; it takes effect as soon as the opening is done. Since the flag outlives the wait, `Show` has to clear it, because the same panel can probably be shown again after a retried battle and would otherwise start out already skipped.

In numbers, a tap 0.4 seconds after the banner appears changes nothing at present: the flow reaches the hiding of `StageUI` after 1.75 + 1.5 = 3.25 seconds. With the new waits the first ends at 1 second and the second lasts 1 second, so it gets there after 2. A tap at 1.3 seconds ends the hold at once and gives 2.3 in total. In a negative area, the tap at 0.4 seconds brings `LoadNextStage` forward from 2 seconds to 1.

I read the release of button 0, not the press. Unity reports touches as mouse input by default, so this covers phones as well. Acting on the release means the finger that skipped the banner is already up when the next screen appears, so it cannot be held down on a button there. The price is that lifting a finger that was pressed before the banner appeared also counts, which I accept since the opening still plays in full. The coroutine yields before its first check, so a release in the very frame `Show` runs is ignored.

The switch is a public field that defaults to true, in line with the other inspector-facing fields on this component. Panels already placed in scenes pick up that default. With it off, no tap is recorded and every wait runs to its full length. `Show` keeps its signature, so `SceneController` goes on calling it with the win flag as before. The two comments that give the old timings need to mention the tap too.

A play-mode test should pin the untapped durations of 1.75, 1.5 and 2 seconds, the 1 second floor after an early tap, and one tap shortening both waits of `_show`. It should also show the panel twice with a tap only in the first round and expect full length in the second, and repeat an early tap with the switch off. The save entry must still be cleared immediately in the negative-area path, before the wait begins.

@@ -41,6 +41,16 @@
     /// </summary>
     public bool revert;
     public bool inArena = false;
+    /// <summary>
+    /// When set, a tap while the win or loss banner is up cuts its waits down to the time the
+    /// banner's own animations need.
+    /// </summary>
+    public bool tapToSkipBanner = true;
+
+    // Seconds the banner takes to open, and again to close; no banner wait ends earlier.
+    private const float BannerAnimSeconds = 1f;
+    // Set by the first tap after Show and kept for the banner waits that follow.
+    private bool bannerTapped = false;
 	void Start () 
 	{
 	
@@ -95,15 +105,15 @@
 		tp.Prop("localScale", new PlugVector3Y(1f));
 		HOTween.To(BgSprite.transform, 0.5f, tp);
 
-        // A negative area ID skips the result screen: the local save is cleared and after 2 s
-        // LoadNextStage runs, which then loads Op because the ID is at most 0.
+        // A tap from an earlier battle must not shorten this banner.
+        bannerTapped = false;
+
+        // A negative area ID skips the result screen: the local save is cleared and after 2 s, or
+        // sooner on a tap, LoadNextStage runs, which then loads Op because the ID is at most 0.
         if (QuestPassData.AreaID < 0)
         {
             LocalFileHandler.instance.Save(string.Empty, "RC_TacticsSave");
-            StageMode.instance.StartCoroutine(MiscUtilities.DelayedLambda0Arg(2f, () =>
-            {
-                LoadNextStage(null);
-            }));
+            StageMode.instance.StartCoroutine(_showWithoutResult());
         }
         else
         {
@@ -248,12 +258,35 @@
         sc.isClearEventEnd = true;
     }
 
+    // Waits for the given seconds; once the player has tapped, only BannerAnimSeconds of them.
+    IEnumerator WaitForBanner(float seconds)
+    {
+        float elapsed = 0f;
+        while (elapsed < seconds)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            // The release is used so that no finger is still down when the next screen appears.
+            if (tapToSkipBanner && Input.GetMouseButtonUp(0))
+                bannerTapped = true;
+            if (bannerTapped && elapsed >= BannerAnimSeconds)
+                yield break;
+        }
+    }
+
+    IEnumerator _showWithoutResult()
+    {
+        yield return StageMode.instance.StartCoroutine(WaitForBanner(2f));
+        LoadNextStage(null);
+    }
+
     IEnumerator _show()
     {
-        // Autoplay is turned off first; the 1.75 s wait lets the banner tweens started by Show,
-        // which end after 1 s, finish before the result screen takes over.
+        // Autoplay is turned off first; the 1.75 s wait, which a tap can cut to 1 s, lets the
+        // banner tweens started by Show, which end after 1 s, finish before the result screen
+        // takes over.
         SceneController.GetInstance().SwitchAutoPlay(false);
-        yield return new WaitForSeconds(1.75f);
+        yield return StageMode.instance.StartCoroutine(WaitForBanner(1.75f));
         StageMode.instance.BattleResultUI.SetActive(false);
         // Perform HOTweens.
         TweenParms tp = new TweenParms();
@@ -270,7 +303,9 @@
 
         UIBattleResult UIBR = StageMode.instance.BattleResultUI.GetComponent<UIBattleResult>();
 
-        yield return new WaitForSeconds(1.5f);
+        // The background's collapse ends after 1 s (0.5 s delay plus 0.5 s tween), so a tap can
+        // only drop the remaining 0.5 s.
+        yield return StageMode.instance.StartCoroutine(WaitForBanner(1.5f));
         StageMode.instance.StageUI.SetActive(false);
         
         // Without user data or in the tutorial nothing is displayed and the flow jumps straight to
